Some choices in the user dialog cannot be taken back without cancelling and losing everything else typed. If an inactive waiter's role passes through Admin and returns, the active box stays ticked, so saving quietly reactivates them. Pressing the clear-PIN button hides it, so a slip there cannot be undone either.

Leaving Admin should bring back the active setting from before. The clear-PIN button should stay available for a user with a stored PIN, and a second press on an empty PIN field should keep that PIN after all, with the hint following. Admins must still always be active, and a demoted Admin starts out ticked as today.

Two controls in this dialog act as one-way doors. The role selector forces the active box on when Admin is chosen, and the clear button marks the stored PIN for removal. Both are fine as deliberate acts, but moving the role back does not bring back the earlier tick, and the PIN removal cannot be reversed while the dialog is open. For the PIN, the only way back is to cancel, which also throws away a new display name or password typed in the same sitting.

The active box is the more harmful of the two because it fails quietly. The `SelectionChanged` handler sets `ActiveBox.IsChecked` to true when the role is Admin, and on the way out it only sets `IsEnabled` back and hides the admin note. The earlier tick is stored nowhere, so there is nothing to return to. The comment above the handler admits that the user stays active unless someone unticks the box. That is reasonable for a real Admin being demoted, but wrong for someone who was only an Admin for a moment while the selector was being moved.

Take a waiter with `IsActive` false. The box loads unticked. I pick Admin, and it becomes ticked and locked. I pick Waiter again, and it unlocks but stays ticked, so `OnSave` writes `IsActive` as true although nobody asked for that. With the new lines, the move to Admin first stores false in `_activeChoice`, and the move back puts false into the box. Saving then leaves the waiter inactive, which is what the screen showed at the start.

The PIN has the same shape. `OnClearPin` sets `_clearPin` to true, empties `PinBox`, collapses its own button and switches the hint to `Users.PinHint`. Nothing in it ever sets the flag back, and the button that might do so is gone. From then on an empty box yields an empty string at save, which is how a deliberate removal is passed. Even typing a new PIN and deleting it again does not return to keeping the old one.

For the active box I want the memory to live next to the rule that overrides it. I therefore gather the load-time block and the handler body into one method, `ApplyRole`, called once after the fields are filled and again on every selection change. Today the Admin rule is spelled out in both places, and adding a remembered value to each copy would invite them to drift apart. The method needs to know whether it is entering or leaving Admin, so `_activeLocked` records the previous state. Only those two transitions touch the tick. A move between Waiter and Manager leaves whatever the box holds at that point.

I considered updating the remembered value from the box's own click event instead. That would miss a toggle made in some other way, for instance through UI automation, which can flip a check box without a click. Reading the box at the moment Admin takes it over has no such gap, because it takes whatever the box really shows. I also prefer an explicit field to asking `ActiveBox.IsEnabled` whether the lock is on, since a disabled parent would make that property false for unrelated reasons.

Restoring from `_edit.IsActive` would be simpler still, but it gives the wrong answer after a manual change. Suppose an active manager is unticked by hand, moved to Admin and moved back. The loaded value is true, while the last choice made in the dialog is false. Remembering the box rather than the record gives false, which respects what the person actually did.

A user who loads as Admin needs a decision, because there is no earlier choice to return to. At present such a user shows a ticked box, and demotion leaves it ticked. I keep that by starting the box from `_edit.IsActive || _edit.Role == UserRole.Admin`, so the first `ApplyRole` call remembers true. Without the second half, an Admin record that somehow carries a false flag would become unticked on demotion, a difference nobody wants here. `OnSave` still ORs in the Admin role, so an Admin is saved as active regardless of the box.

For the PIN, the smallest honest way back is the button already there. It stays visible, and pressing it with an empty box flips `_clearPin`. If the box holds text, the press always means clear, as it does now: it empties the box and marks the stored PIN for removal. A plain flip would go wrong when someone clears, types a new PIN and presses again to wipe it, since that press would silently switch to keeping the old PIN. Hence the condition `PinBox.Password.Length > 0 || !_clearPin`.

In values, one press on an empty box with a stored PIN makes the flag true and shows `Users.PinHint`, and saving passes the empty string, as before. A second press makes the flag false and shows `Users.PinKeep`, the text used on load when a PIN exists, and saving passes null. Today that second press is impossible. The handler can choose between just those two texts because the constructor shows the button only when `hasPin` is true. I leave the button's caption alone, since a separate undo wording would probably need a new translated text, and the hint already says which state applies.

Callers should notice nothing in how they use the dialog. They construct it with a `User`, a fresh one when adding, and act on the result of `ShowModal`, and neither the constructor signature nor the save call changes. `ApplyRole` also sets the note's visibility and the box's enabled state on load for ordinary roles, where the constructor currently does so only for Admin. The markup probably starts with the note hidden and the box enabled, so I expect no visible difference, but that is worth a glance.

Tests should pin down the round trips. An inactive waiter taken through Admin and back must end unticked, an active one ticked, and a hand-unticked manager unticked. A loaded Admin moved to Waiter must be ticked and unlocked, and one left as Admin must save as active. For the PIN, one press must pass an empty string, two presses null, and clear, type, press must pass an empty string again. A PIN typed after clearing must still be passed as typed.

@@ -2,9 +2,10 @@
  * Edits a user account in a dialog, working on a copy so the user object passed in is never
  * written. An empty username marks a new user, and only then can the username be typed. Choosing
  * the Admin role forces the active box on and locks it, both on load and whenever the role
- * changes, and saving applies the same rule again. On save, a blank password or PIN is passed as
- * null, and a PIN cleared on purpose is passed as an empty string. The dialog closes only if
- * Users.Save succeeds.
+ * changes, and saving applies the same rule again. Leaving Admin brings back what the active box
+ * showed before, and clearing the PIN can be undone until the dialog is saved. On save, a blank
+ * password or PIN is passed as null, and a PIN cleared on purpose is passed as an empty string.
+ * The dialog closes only if Users.Save succeeds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +20,17 @@
         private readonly User _edit;
         private readonly bool _isNew;
         /// <summary>
-        /// Set only by OnClearPin. It is what tells "remove the PIN" apart from "keep the PIN" when
-        /// PinBox is left empty.
+        /// Switched on and off only by OnClearPin. It is what tells "remove the PIN" apart from
+        /// "keep the PIN" when PinBox is left empty.
         /// </summary>
         private bool _clearPin;
+        /// <summary>
+        /// What the active box showed just before Admin locked it. ApplyRole puts it back when the
+        /// role leaves Admin.
+        /// </summary>
+        private bool _activeChoice;
+        /// <summary>True while the Admin role keeps the active box ticked and locked.</summary>
+        private bool _activeLocked;
 
         public UserDialog(User user)
         {
@@ -52,7 +60,8 @@
             RoleBox.SelectedValue = _edit.Role;
 
             PasswordLabel.Text = Loc.T(_isNew ? "Login.Password" : "Users.NewPassword");
-            ActiveBox.IsChecked = _edit.IsActive;
+            // An Admin counts as active from the start, so one who is demoted here stays ticked.
+            ActiveBox.IsChecked = _edit.IsActive || _edit.Role == UserRole.Admin;
 
             // Existing PINs are never shown. The hint and the clear button only say whether one is
             // stored.
@@ -60,32 +69,43 @@
             PinHint.Text = Loc.T(hasPin ? "Users.PinKeep" : "Users.PinHint");
             ClearPinButton.Visibility = hasPin ? Visibility.Visible : Visibility.Collapsed;
 
-            if (_edit.Role == UserRole.Admin)
-            {
-                ActiveBox.IsChecked = true;
-                ActiveBox.IsEnabled = false;
-                AdminNote.Visibility = Visibility.Visible;
-            }
-
-            // When the role switches to Admin, the box is checked and locked. Switching away
-            // unlocks it but leaves it checked, so the user stays active unless someone unticks
-            // it.
-            RoleBox.SelectionChanged += (s, e) =>
-            {
-                var admin = RoleBox.SelectedValue is UserRole r && r == UserRole.Admin;
-
-                if (admin) ActiveBox.IsChecked = true;
-                ActiveBox.IsEnabled = !admin;
-                AdminNote.Visibility = admin ? Visibility.Visible : Visibility.Collapsed;
-            };
+            // The same rule runs for the loaded role and for every later change of it.
+            ApplyRole();
+            RoleBox.SelectionChanged += (s, e) => ApplyRole();
         }
 
         private void OnClearPin(object sender, RoutedEventArgs e)
         {
-            _clearPin = true;
+            // With a typed PIN in the box, the button always means "clear". With an empty box it
+            // switches between removing the stored PIN and keeping it, so a slip can be undone.
+            _clearPin = PinBox.Password.Length > 0 || !_clearPin;
             PinBox.Clear();
-            ClearPinButton.Visibility = Visibility.Collapsed;
-            PinHint.Text = Loc.T("Users.PinHint");
+            // The button is only shown when a PIN is stored, so "keep" is always a valid state.
+            PinHint.Text = Loc.T(_clearPin ? "Users.PinHint" : "Users.PinKeep");
+        }
+
+        /// <summary>
+        /// Brings the active box and the admin note in line with the selected role.
+        /// </summary>
+        private void ApplyRole()
+        {
+            var admin = RoleBox.SelectedValue is UserRole r && r == UserRole.Admin;
+
+            // Only entering or leaving Admin touches the tick. A move between the other roles
+            // leaves the box as it is.
+            if (admin && !_activeLocked)
+            {
+                _activeChoice = ActiveBox.IsChecked == true;
+                ActiveBox.IsChecked = true;
+            }
+            else if (!admin && _activeLocked)
+            {
+                ActiveBox.IsChecked = _activeChoice;
+            }
+
+            _activeLocked = admin;
+            ActiveBox.IsEnabled = !admin;
+            AdminNote.Visibility = admin ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -106,8 +126,8 @@
             _edit.IsActive = ActiveBox.IsChecked == true || _edit.Role == UserRole.Admin;
 
             // A typed PIN is passed as is. An empty box after Clear gives "", and an empty box
-            // otherwise gives null. For example, an existing user who presses Clear and then Save
-            // passes "".
+            // otherwise gives null. For example, pressing Clear once and then Save passes "", while
+            // pressing Clear twice on an empty box passes null and keeps the stored PIN.
             var pin = PinBox.Password.Length > 0 ? PinBox.Password : (_clearPin ? "" : null);
             // An empty password box gives null, which tells Save that no password was entered.
             var password = PasswordBox.Password.Length > 0 ? PasswordBox.Password : null;
